The configuration dialog repeats itself. It builds its catalog of standard fields with 27 nearly identical Add statements, one per field. It rebuilds the project combo box with the same clear-and-fill steps in two places, and appends a finished project in two places. Edit and Delete also look up the selected project more than once.

Adding a field means copying a long line. A change to how the list and combo stay in step has to be made in several places. I want each of these done once, with exactly the same fields, keys, order, selection and messages as today.

The constructor builds the standard field catalog by hand. For each of the five groups it creates a BasicPropertyList and then calls Add with a new BasicProperty once per field. That gives 27 lines that differ only in the two strings and the list they go into. The data is a table of label and key pairs, but it is written as code. A new field means copying a long statement, and a pasted line can land in the wrong group without standing out, such as a task key added to the StandardClientProperties list.

I want the catalog to read as data. A small private static helper can take the labels and keys as alternating string arguments and return a filled BasicPropertyList. Each group then becomes one assignment, with one label and key pair per line. BasicPropertyList and BasicProperty are already built this way in the file, so the helper uses nothing new.

I considered a two-dimensional string array, or an array of BasicProperty built inline. The array of BasicProperty would still repeat "new BasicProperty" on every line, which is most of the noise. The two-dimensional array needs extra braces and an index loop over two dimensions. A params string array keeps each call flat and reads closest to the existing comment, which already talks about a display label paired with a lowercase key.

The helper has to handle an odd number of strings, since that means a label without a key. Silently dropping the last string would hide a typo in a table that nobody revisits often. So the helper throws ArgumentException when the length is odd. The catalog is fixed at compile time, so this can only fire through a programmer mistake, and it fires the first time the dialog opens. The catalog is built after the try block in the constructor, as it is today, so such an exception would leave the constructor exactly as the existing BasicProperty constructor calls could. No argument validation reaches user data.

Order matters. Child dialogs probably list these properties in the order they appear. So the helper walks the array from the front and adds in that order. For the general group, the call with "Total Time Spend", "totaltimespent", "Today", "currentdate", "Start Date", "startdate", "End Date", "enddate" gives four properties in that order. That matches the four Add calls today, including the keys totaltimespent, currentdate, startdate and enddate. I keep every label character for character, including "Client id" and the "Time Spend" spelling, because templates probably rely on the keys and possibly on the labels. The comment above the catalog still has to describe the example of "Client City" and "clientcity". I reword it so it speaks of each label being followed by its key, rather than of each BasicProperty statement.

The second repetition is in the two SetWordExprojectCombobox overloads. Both start by clearing WordExportProjectcomboBox.Items and then calling AddRange with WordExpProjectList.ToArray(). They differ only in what they select afterwards. The overload that takes a position indexes Items directly. The parameterless one selects index 0 only when there are items.

I move the shared fill into one private method and let both overloads call it. Both overloads stay public with their current signatures, since their names may be relied on elsewhere. The parameterless one keeps its Count check, so an empty list still leaves nothing selected. Edit and Delete then still see a null SelectedItem and show their messages, as their comment says.

New and Wizard end the same way. On OK they call Add on WordExpProjectList with the project the child dialog returned, then call the parameterless SetWordExprojectCombobox. One writes this.WordExpProjectList and the other WordExpProjectList, which is a small sign the two were copied. A private method that appends a project and rebuilds the combo box keeps the rule of list first, then rebuild, in one place. Both handlers become a single call with the same argument they pass to Add today. The Wizard comment still holds, because the first item is still reselected after the append.

Edit looks up the selected project twice. It assigns WordExportProjectcomboBox.SelectedItem as WordExportProject to wexpproj and tests it for null. It then repeats the same cast when it constructs WordExportProjectForm. Passing wexpproj instead removes the second lookup. Nothing can change the selection between the two reads, because the null check returns early and the child form is not yet shown.

Inside the OK branch, Edit reads SelectedIndex twice: once to index WordExpProjectList and once as the argument to SetWordExprojectCombobox. The existing comment explains why the second read works: the argument is evaluated before the method clears the items. Reading the index once into a local and using it for both the list and the rebuild says the same thing without relying on evaluation order. The combo box cannot change while the modal child dialog is open, so the value is the same.

Take editing index 2 of 4. Today the list entry at 2 is replaced, four items are rebuilt, and Items[2] is selected. With the local, SelectPosition is 2, the entry at 2 is replaced, and SetWordExprojectCombobox(2) rebuilds four items and selects the same one. I update the comment above that call so it describes reading the position once, not the argument order.

Delete repeats the cast two times, counting the one inside the message string. One local holding the selected project removes the repeats. The null check still shows "No Project selected please Select a project." and returns. The confirmation still reads "Are you sure you want to delete the project " followed by the name and " ?". RemoveAt still uses SelectedIndex, followed by the parameterless rebuild. Removing index 1 of 3 still leaves two projects with index 0 selected.

The caller builds the form from the manager's project list and custom properties and later reads both back through GetWordCustomProperties and GetWordExportProjectList. None of that path changes. The clones are taken in the same place, and the lists end up with the same contents after each button.

A test should pin down the catalog. For each of the five groups on WordStandardProperties, it should check the count (4, 11, 3, 3 and 6) and the exact label and key at every position. It should also check that an odd-length argument list throws ArgumentException. For the dialog, I would drive New, Edit at a middle index, and Delete through to an empty list. Each step should check that the combo items equal the list in order and that the selected index is 0, the edited index, or -1 on an empty list.

@@ -35,42 +35,62 @@
                 
             }
             catch (Exception) { throw; }
-            // Each BasicProperty pairs a display label with a lowercase key, for example "Client
-            // City" with "clientcity". The five lists are handed unchanged to every
-            // WordExportProjectForm and WordWizardForm opened from this dialog.
+            // Each display label below is followed by its lowercase key, for example "Client City"
+            // by "clientcity", and becomes one BasicProperty in the order given. The five lists are
+            // handed unchanged to every WordExportProjectForm and WordWizardForm opened from this
+            // dialog.
             this.WordStandardProperties = new WordStandardProperties();
-            this.WordStandardProperties.StandardGeneralProperties = new BasicPropertyList();
-            this.WordStandardProperties.StandardGeneralProperties.Add(new BasicProperty("Total Time Spend", "totaltimespent"));
-            this.WordStandardProperties.StandardGeneralProperties.Add(new BasicProperty("Today", "currentdate"));
-            this.WordStandardProperties.StandardGeneralProperties.Add(new BasicProperty("Start Date", "startdate"));
-            this.WordStandardProperties.StandardGeneralProperties.Add(new BasicProperty("End Date", "enddate"));
-            this.WordStandardProperties.StandardClientProperties = new BasicPropertyList();
-            this.WordStandardProperties.StandardClientProperties.Add(new BasicProperty("Client Time Spend", "clienttimespent"));
-            this.WordStandardProperties.StandardClientProperties.Add(new BasicProperty("Client Company Name", "clientcompanyname"));
-            this.WordStandardProperties.StandardClientProperties.Add(new BasicProperty("Client Contact Person Given Name", "clientcontactpersongivenname"));
-            this.WordStandardProperties.StandardClientProperties.Add(new BasicProperty("Client Contact Person Sur Name", "clientcontactpersonsurname"));
-            this.WordStandardProperties.StandardClientProperties.Add(new BasicProperty("Client Street Name", "clientstreetname"));
-            this.WordStandardProperties.StandardClientProperties.Add(new BasicProperty("Client Street Number", "clientstreetnumber"));
-            this.WordStandardProperties.StandardClientProperties.Add(new BasicProperty("Client Zipcode", "clientzipcode"));
-            this.WordStandardProperties.StandardClientProperties.Add(new BasicProperty("Client City", "clientcity"));
-            this.WordStandardProperties.StandardClientProperties.Add(new BasicProperty("Client State", "clientstate"));
-            this.WordStandardProperties.StandardClientProperties.Add(new BasicProperty("Client Country", "clientcountry"));
-            this.WordStandardProperties.StandardClientProperties.Add(new BasicProperty("Client id", "clientid"));
-            this.WordStandardProperties.StandardProjectProperties = new BasicPropertyList();
-            this.WordStandardProperties.StandardProjectProperties.Add(new BasicProperty("Project Name", "projectname"));
-            this.WordStandardProperties.StandardProjectProperties.Add(new BasicProperty("Project ID", "projectid"));
-            this.WordStandardProperties.StandardProjectProperties.Add(new BasicProperty("Project Time Spend", "projecttimespent"));
-            this.WordStandardProperties.StandardTaskCatProperties = new BasicPropertyList();
-            this.WordStandardProperties.StandardTaskCatProperties.Add(new BasicProperty("Task Category Name", "taskcategoryname"));
-            this.WordStandardProperties.StandardTaskCatProperties.Add(new BasicProperty("Task Category ID", "taskcategoryid"));
-            this.WordStandardProperties.StandardTaskCatProperties.Add(new BasicProperty("Task Category Time Spend", "taskcategorytimespent"));
-            this.WordStandardProperties.StandardTaskProperties = new BasicPropertyList();
-            this.WordStandardProperties.StandardTaskProperties.Add(new BasicProperty("Task Name", "taskname"));
-            this.WordStandardProperties.StandardTaskProperties.Add(new BasicProperty("Task ID", "taskid"));
-            this.WordStandardProperties.StandardTaskProperties.Add(new BasicProperty("Task Start DateTime", "taskstartdate"));
-            this.WordStandardProperties.StandardTaskProperties.Add(new BasicProperty("Task End DateTime", "taskenddate"));
-            this.WordStandardProperties.StandardTaskProperties.Add(new BasicProperty("Task Time Spend", "tasktimespent"));
-            this.WordStandardProperties.StandardTaskProperties.Add(new BasicProperty("Task Description", "taskdescription"));
+            this.WordStandardProperties.StandardGeneralProperties = CreateBasicPropertyList(
+                "Total Time Spend", "totaltimespent",
+                "Today", "currentdate",
+                "Start Date", "startdate",
+                "End Date", "enddate");
+            this.WordStandardProperties.StandardClientProperties = CreateBasicPropertyList(
+                "Client Time Spend", "clienttimespent",
+                "Client Company Name", "clientcompanyname",
+                "Client Contact Person Given Name", "clientcontactpersongivenname",
+                "Client Contact Person Sur Name", "clientcontactpersonsurname",
+                "Client Street Name", "clientstreetname",
+                "Client Street Number", "clientstreetnumber",
+                "Client Zipcode", "clientzipcode",
+                "Client City", "clientcity",
+                "Client State", "clientstate",
+                "Client Country", "clientcountry",
+                "Client id", "clientid");
+            this.WordStandardProperties.StandardProjectProperties = CreateBasicPropertyList(
+                "Project Name", "projectname",
+                "Project ID", "projectid",
+                "Project Time Spend", "projecttimespent");
+            this.WordStandardProperties.StandardTaskCatProperties = CreateBasicPropertyList(
+                "Task Category Name", "taskcategoryname",
+                "Task Category ID", "taskcategoryid",
+                "Task Category Time Spend", "taskcategorytimespent");
+            this.WordStandardProperties.StandardTaskProperties = CreateBasicPropertyList(
+                "Task Name", "taskname",
+                "Task ID", "taskid",
+                "Task Start DateTime", "taskstartdate",
+                "Task End DateTime", "taskenddate",
+                "Task Time Spend", "tasktimespent",
+                "Task Description", "taskdescription");
+        }
+
+        /// <summary>
+        /// Builds a BasicPropertyList from alternating display labels and keys, keeping the order
+        /// in which they are given. An odd number of strings means a label without a key and
+        /// throws ArgumentException.
+        /// </summary>
+        private static BasicPropertyList CreateBasicPropertyList(params string[] LabelsAndKeys)
+        {
+            if (LabelsAndKeys.Length % 2 != 0)
+            {
+                throw new ArgumentException("Labels and keys must come in pairs.", "LabelsAndKeys");
+            }
+            BasicPropertyList x = new BasicPropertyList();
+            for (int i = 0; i < LabelsAndKeys.Length; i += 2)
+            {
+                x.Add(new BasicProperty(LabelsAndKeys[i], LabelsAndKeys[i + 1]));
+            }
+            return x;
         }
 
         /// <summary>
@@ -105,8 +125,7 @@
         /// </summary>
         public void SetWordExprojectCombobox(int SelectPosition)
         {
-            WordExportProjectcomboBox.Items.Clear();
-            WordExportProjectcomboBox.Items.AddRange(WordExpProjectList.ToArray());
+            FillWordExprojectCombobox();
             WordExportProjectcomboBox.SelectedItem = WordExportProjectcomboBox.Items[SelectPosition];
         }
         /// <summary>
@@ -116,12 +135,29 @@
         /// </summary>
         public void SetWordExprojectCombobox()
         {
+            FillWordExprojectCombobox();
+            if (WordExportProjectcomboBox.Items.Count > 0)
+            {
+                WordExportProjectcomboBox.SelectedItem = WordExportProjectcomboBox.Items[0];
+            }
+        }
+        /// <summary>
+        /// Replaces the combo box items with WordExpProjectList in list order, so a combo index is
+        /// always a list index. Selection is left to the callers.
+        /// </summary>
+        private void FillWordExprojectCombobox()
+        {
             WordExportProjectcomboBox.Items.Clear();
             WordExportProjectcomboBox.Items.AddRange(WordExpProjectList.ToArray());
-            if (WordExportProjectcomboBox.Items.Count > 0)
-            {
-                WordExportProjectcomboBox.SelectedItem = WordExportProjectcomboBox.Items[0];
-            }
+        }
+        /// <summary>
+        /// Appends a project returned by a child dialog and rebuilds the combo box, which then
+        /// selects the first item.
+        /// </summary>
+        private void AddWordExportProject(WordExportProject NewProject)
+        {
+            this.WordExpProjectList.Add(NewProject);
+            SetWordExprojectCombobox();
         }
 
         private void InitializeComponent()
@@ -288,8 +324,7 @@
             xwepropf = new WordExportProjectForm(new WordExportProject() , this.CList, this.PList,this.UsedWordCustomProperties,this.WordStandardProperties);
             if (xwepropf.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                this.WordExpProjectList.Add(xwepropf.GetSelectedWordExportProject());
-                SetWordExprojectCombobox();
+                AddWordExportProject(xwepropf.GetSelectedWordExportProject());
 
             }
         }
@@ -312,14 +347,14 @@
             // The selected project object is passed in directly, so whether it is changed in place
             // depends on WordExportProjectForm. The list entry is reassigned from
             // GetSelectedWordExportProject either way.
-            xwepropf = new WordExportProjectForm(WordExportProjectcomboBox.SelectedItem as WordExportProject, this.CList, this.PList, this.UsedWordCustomProperties,this.WordStandardProperties);
+            xwepropf = new WordExportProjectForm(wexpproj, this.CList, this.PList, this.UsedWordCustomProperties,this.WordStandardProperties);
             if (xwepropf.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                WordExpProjectList[WordExportProjectcomboBox.SelectedIndex] = xwepropf.GetSelectedWordExportProject();
-                
-                // The argument is read before the method clears the items, so the old position is
-                // passed in and the edited project stays selected.
-                SetWordExprojectCombobox(WordExportProjectcomboBox.SelectedIndex);
+                // The position is read once, before the rebuild clears the items, so the same index
+                // is replaced in the list and reselected and the edited project stays selected.
+                int SelectPosition = WordExportProjectcomboBox.SelectedIndex;
+                WordExpProjectList[SelectPosition] = xwepropf.GetSelectedWordExportProject();
+                SetWordExprojectCombobox(SelectPosition);
                
             }
         }
@@ -333,13 +368,14 @@
             string message;
             string title = null;
             message = null;
-            if (this.WordExportProjectcomboBox.SelectedItem as WordExportProject == null)
+            WordExportProject wexpproj = this.WordExportProjectcomboBox.SelectedItem as WordExportProject;
+            if (wexpproj == null)
             {
                 MessageBox.Show("No Project selected please Select a project.");
                 return;
             }
             title = "Delete Word Project";
-            message = "Are you sure you want to delete the project " + (WordExportProjectcomboBox.SelectedItem as WordExportProject).Name + " ?";
+            message = "Are you sure you want to delete the project " + wexpproj.Name + " ?";
             if (MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
             {
                 // For example, removing index 1 of 3 leaves two projects, and the rebuild selects
@@ -376,8 +412,7 @@
             xwew = new WordWizardForm(this.CList, this.PList, this.UsedWordCustomProperties, this.WordExpProjectList,this.WordStandardProperties);
             if (xwew.ShowDialog() == DialogResult.OK)
             {
-                WordExpProjectList.Add(xwew.GetWordExportProject());
-                SetWordExprojectCombobox();
+                AddWordExportProject(xwew.GetWordExportProject());
             }
         }
 
